Undo exists, but an undone fold is gone for good. A user who steps back to compare a shape, or who presses Undo one time too many, has to redo the fold by hand. Getting the same fold line by dragging is hard, especially on a touch screen. The panel should offer Redo next to Undo. It should bring back undone folds in order and show how many can be brought back. It should be greyed out when there are none. A new fold or Reset should drop the redo history, as editors usually do.

Today the sheet history is a single stack. Every committed fold, on left release or on right release, first pushes a copy of m_paper onto m_sLastSteps and increments m_iFoldCount. The Undo button in OnGUI pops that stack into m_paper, hands the filter's mesh to the popped sheet through PaperMesh, and decrements the count. The sheet that was current before the pop is simply dropped. Nothing keeps it, so an undo can never be taken back.

That is the gap. Folding by drag depends on the exact pointer path. The fold axis comes from the midpoint between m_v2FoldPoint and the pointer, so an exact fold is hard to reproduce, especially with a finger. A redo that returns the exact sheet that was undone is the natural partner to the existing undo.

My plan is a second stack, m_sRedoSteps, that sits beside m_sLastSteps. Undo pushes a copy of the current sheet onto it before popping m_sLastSteps. Redo does the mirror image: it pushes a copy of the current sheet onto m_sLastSteps, increments m_iFoldCount, pops m_sRedoSteps into m_paper, and gives it the filter's mesh. The existing comment on m_sLastSteps says every push comes with an increment and every pop with a decrement. Redo keeps that true, because its push onto m_sLastSteps is paired with m_iFoldCount++, and undo keeps its decrement. So the "Undo (n)" label still shows the depth of the undo stack.

I push copies made with the copy constructor rather than the sheet object itself. Strictly, the sheet being replaced is never touched again once it leaves m_paper. But the right-button fold mutates m_paper in place, and every existing snapshot in this class is taken with new PaperSheet2D(m_paper). Using the same pattern means no stack ever shares an object with m_paper, whatever path later mutates it. On restore I assign PaperMesh from m_meshFilter.mesh exactly as the current undo does. The copy constructor probably does not carry the mesh reliably, and reassigning it is what rebuilds the visible mesh from the restored polygons.

I move both operations into two small private methods, undoFold and redoFold, so OnGUI only decides when the buttons are enabled. Each method returns early on an empty stack. The buttons are already disabled in that case, so the guard only matters if something else calls them later. The Redo button goes directly under Undo, at Screen.height*.43f. That follows the .1, .21, .32 spacing of the existing buttons, with the same left offset, width and height, so it stays inside the 14% panel strip that Update ignores. Its label shows the redo depth, "Redo (n)", in the same style as Undo. GUI.enabled is set from m_sRedoSteps.Count before the button and reset to true afterwards, as the existing code does for Undo.

The harder question is when the redo history must be dropped. Once a new fold is committed after an undo, the undone sheets belong to a different branch. Redoing one of them would silently throw away the new fold, and the counts would no longer describe what is on screen. So the left-release commit clears m_sRedoSteps right where m_foldedPaper replaces m_paper. That sits inside the m_foldedPaper != null check, so a release without a successful preview leaves the redo history alone, just as it leaves the sheet and the count alone.

The right-button fold needs more care. It pushes its snapshot first and then calls m_paper.fold inside a try. If fold throws a PolyException, the catch pops the snapshot back into m_paper, and the sheet is as it was. Clearing the redo stack before the try would lose the redo history on a fold that never happened. So I clear it inside the try, on the line after fold returns, which runs only when the fold worked.

Reset and resetPolygon both start a new history, so they must empty the redo stack too. Both currently end with the same four lines: hand the mesh over, zero m_iFoldCount, and make a new m_sLastSteps. Rather than add the redo reset in two places that are already copies of each other, I let createStandardPolygon build its four vertices and call resetPolygon. resetPolygon does what createStandardPolygon did, now plus a fresh m_sRedoSteps. Start calls createStandardPolygon after the mesh filter is added, so m_sRedoSteps exists before the first OnGUI reads its Count. This matters: OnGUI dereferences it on every call, just as it already does with m_sLastSteps. resetPolygon is public and keeps its signature. Its summary says it empties the undo history, so I extend that to say undo and redo.

A worked example on the standard square helps. Commit one left-drag fold. m_sLastSteps holds the unfolded square, m_iFoldCount is 1, and m_sRedoSteps is empty, so Redo is greyed out. Press Undo. Today the square comes back, the count goes to 0, and the folded sheet is gone. With the change, the square comes back, the count is 0, and m_sRedoSteps holds a copy of the folded sheet. The panel reads "Undo (0)" disabled and "Redo (1)" enabled. Press Redo, and the folded sheet returns with the count at 1, "Undo (1)" enabled and "Redo (0)" disabled. Pressing Undo once more gives the square back again.

Second example: fold twice, undo twice, so the redo stack holds two sheets and the count is 0. Now draw a right-button line that crosses the sheet. If the fold succeeds, m_sLastSteps gets the square, the count becomes 1, and the redo stack is emptied, because the two old folds no longer follow from what is shown. If the same line throws a PolyException, the snapshot is popped back, the count returns to 0, and "Redo (2)" is still available.

One interaction I leave as it is: a left drag whose touch leaves over the panel keeps m_bMouseDownLeft set. That is because Update returns for x up to 14% of the width before any state change. A stale m_foldedPaper could then be committed after an undo or redo. That is an existing quirk of the undo path, not something redo introduces. The commit would in any case clear the redo stack and push a proper snapshot, so the stacks stay consistent.

The header comment says the snapshot is pushed before each committed fold and that Undo pops it. That stays true, but I extend it to mention that undone sheets wait for Redo until the next committed fold or reset. The OnGUI comment about disabling Undo on an empty stack is widened to cover both buttons.

A test should pin down these behaviours. Undo then Redo restores the folded sheet, with m_iFoldCount back at its earlier value. The redo depth grows by one per undo and shrinks by one per redo. A committed left or right fold after an undo empties the redo stack. A right fold that throws PolyException leaves the redo stack untouched. Reset and resetPolygon leave both stacks empty and the count at zero. It should also check that Undo and Redo together never change m_iFoldCount away from m_sLastSteps.Count.

@@ -5,7 +5,8 @@
  * starts at the sheet edge point nearest the press; it folds a copy toward the pointer as a
  * preview, and that copy replaces m_paper on release. A right drag draws a line, and on release
  * m_paper is folded across it. Before each committed fold the sheet is copied onto m_sLastSteps,
- * which Undo pops; createStandardPolygon, run from Start, must set m_paper before Update uses it.
+ * which Undo pops; each undone sheet waits on m_sRedoSteps for Redo until the next committed fold
+ * or reset empties it. createStandardPolygon, run from Start, must set m_paper before Update uses it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
 	private int m_iFoldCount;
 	
 	/// <summary>
+	/// Sheets taken back by Undo, newest on top; Redo pops them. A committed fold, Reset or
+	/// resetPolygon empties it, since each of them starts a new branch of history.
+	/// </summary>
+	private Stack<PaperSheet2D> m_sRedoSteps;
+	
+	/// <summary>
 	/// On touch platforms, true makes a touch act as the left button (drag fold) and false as the
 	/// right button (line fold); the "Switch input" button toggles it.
 	/// </summary>
@@ -67,7 +74,7 @@
 	/// <summary>
 	/// Works like createStandardPolygon but with caller-given vertices: it hands the filter's
 	/// current mesh to the new sheet, assigns PaperMesh back to the filter, and empties the undo
-	/// history.
+	/// and redo history.
 	/// </summary>
 	public void resetPolygon(Vector2[] v2Verteces)
 	{
@@ -78,6 +85,7 @@
 		
 		m_iFoldCount = 0;
 		m_sLastSteps = new Stack<PaperSheet2D>();
+		m_sRedoSteps = new Stack<PaperSheet2D>();
 	}
 	
 	void Start()
@@ -190,6 +198,9 @@
 				
 				m_paper = m_foldedPaper;
 				m_foldedPaper = null;
+				
+				// A new fold starts a new branch, so sheets undone earlier can no longer be redone.
+				m_sRedoSteps.Clear();
 			}
 		}
 		if(bMouseUpRight && m_bMouseDownRight)
@@ -213,6 +224,9 @@
 				try
 				{
 					m_paper.fold(l2Cut,v2Push);
+					// Cleared only once the fold has worked; a failed fold restores the sheet and
+					// keeps the redo history.
+					m_sRedoSteps.Clear();
 				}
 				catch(Polygon2D.PolyException eExp)
 				{
@@ -357,13 +371,17 @@
 			createStandardPolygon();
 		}
 		
-		// Undo is disabled while the stack is empty, so the button never pops an empty stack.
+		// Undo and Redo are disabled while their stacks are empty, so neither button pops an
+		// empty stack.
 		GUI.enabled = m_sLastSteps.Count > 0;
 		if( GUI.Button(new Rect(Screen.width*.01f,Screen.height*.32f,Screen.width*.12f,Screen.height*.1f),"Undo (" + m_iFoldCount + ")") )
 		{
-			m_paper = m_sLastSteps.Pop();
-			m_paper.PaperMesh = m_meshFilter.mesh;
-			m_iFoldCount--;
+			undoFold();
+		}
+		GUI.enabled = m_sRedoSteps.Count > 0;
+		if( GUI.Button(new Rect(Screen.width*.01f,Screen.height*.43f,Screen.width*.12f,Screen.height*.1f),"Redo (" + m_sRedoSteps.Count + ")") )
+		{
+			redoFold();
 		}
 		GUI.enabled = true;
 		
@@ -383,13 +401,37 @@
 		v2Verteces[2] = new Vector2(3,3);
 		v2Verteces[3] = new Vector2(-3,3);
 		
-		m_paper = new PaperSheet2D(v2Verteces);
-		
+		resetPolygon(v2Verteces);
+	}
+	
+	/// <summary>
+	/// Steps back one committed fold: a copy of the current sheet goes onto m_sRedoSteps, and the
+	/// previous sheet comes off m_sLastSteps and takes over the filter's mesh.
+	/// </summary>
+	private void undoFold()
+	{
+		if(m_sLastSteps.Count == 0) return;
+		
+		m_sRedoSteps.Push( new PaperSheet2D(m_paper) );
+		
+		m_paper = m_sLastSteps.Pop();
 		m_paper.PaperMesh = m_meshFilter.mesh;
-		m_meshFilter.mesh = m_paper.PaperMesh;
-		
-		m_iFoldCount = 0;
-		m_sLastSteps = new Stack<PaperSheet2D>();
+		m_iFoldCount--;
+	}
+	
+	/// <summary>
+	/// Reapplies the most recently undone fold: the current sheet is copied onto m_sLastSteps, so
+	/// Undo can return to it, and the undone sheet comes off m_sRedoSteps.
+	/// </summary>
+	private void redoFold()
+	{
+		if(m_sRedoSteps.Count == 0) return;
+		
+		m_sLastSteps.Push( new PaperSheet2D(m_paper) );
+		m_iFoldCount++;
+		
+		m_paper = m_sRedoSteps.Pop();
+		m_paper.PaperMesh = m_meshFilter.mesh;
 	}
 	
 	/// <summary>
